The cone, the tapered part of the bottom section and the tapered part of the head are all centred trapezoids, but each is drawn by walking from corner to corner with running points. No width is stated for the lower edge. It only follows from several side steps that have to agree, so adjusting one number skews the part. I want each of these parts described by its real dimensions in grid units, and symmetric whatever numbers are chosen. The picture must look exactly as it does now, and leftover variables from the old drawing style should go.

Three parts of the symbol are the same figure with different numbers. The cone, the slanted piece at the top of DrawBottomSection and the slanted piece under the cap in DrawHead are each a trapezoid centred on half the box width. Each method builds it on its own, with two mutable points p1 and p2, a reused line l1, and the habit of copying p2 into p1 before the next segment.

The weakness is what those walks leave unsaid. In the cone, the top edge is dx * 8 wide, the right side moves dx * 45 outward, the bottom edge goes back by flangeWidth plus dx * 90, and the left side moves dx * 45 inward. The bottom width of 98 units never appears in the code. The 90 is twice 45, and the last 45 repeats the first, but nothing ties the three together.

So a maintainer who wants a slightly wider cone has to change three numbers consistently. Changing only the first 45 to 50 puts the lower right corner at centre + 54 and the lower left at centre − 44, and the last segment then ends at centre + 1 instead of centre − 4. CloseFigure would presumably bridge that gap with another edge, which gives a lopsided shape and no error. The vertical 55 has the same problem, since it is written once going down and once going up.

The bottom section has the same coupling with 40, 80 and a last step written as + -dx * 40, which is a leftward move disguised as an addition. The head differs a little: its left corners are recomputed from tl and the centring, so the horizontal error cannot build up there, but the 8 still occurs twice and the 13 twice. That is three variations on one idea, which is the case for a single private method.

The description I want is top width, bottom width, position of the top edge and height, all in grid units. Those four numbers fully determine a centred trapezoid, and symmetry then comes from the construction and not from careful arithmetic. The cone becomes 8, 98, 28, 55. The bottom taper becomes 124, 44, 101, 10. The head taper becomes 45, 29, 5, 13.

I considered passing the top width and the inward step per side, which is closer to how the present code thinks. I prefer the two widths because the neighbouring parts are given as widths too. The block under the bottom taper is dx * 44 wide, so seeing 44 in the trapezoid makes it plain that the two edges meet. With a step of 40 that has to be worked out.

I also considered one general routine for every filled shape, rectangles included. The rectangles are already stated by position and size, so they do not have this problem, and a routine accepting both would need a common type for Rectangle2D and Polyspline that I would have to check first. A method that builds a Polyspline and passes it to the two Rendering calls, as these methods do now, needs nothing new from the library.

Inside the method I compute the centre once as tl.X plus half the box width and place each corner from it. The corners are four separate points that are never reassigned, so it does not matter whether Line copies its points or keeps them. The segments run top left, top right, bottom right, bottom left and back, the same order as today, followed by CloseFigure. Fill still comes before outline, so the edge stays visible on top of the fill.

One detail needs care: halving a width must happen on the measurement and not on the integer. The head is 45 units wide at the top and 29 at the bottom, both odd. Written as dx * topWidth / 2, the multiplication by dx comes first and the half unit survives. Written as dx * (topWidth / 2), 45 would become 22 and the taper would no longer line up with the cap above it.

Take a box at the origin, 130 wide, with dx and dy both 1, and draw the cone. Today the corners are (61, 28), (69, 28), then 69 + 45 = 114 at y = 83, then 114 − 8 − 90 = 16 at y = 83, and back to 61 at 28. With the four dimensions, the centre is 65, the top corners are 65 ∓ 4, and the bottom corners are 65 ± 49, again 114 and 16, at y = 28 + 55 = 83. The figure is the same.

Take the head with tl at (10, 20), width 260, dx 2 and dy 1. Now it starts at 10 + 130 − 45 = 95, runs to 185 at y = 25, steps in by 16 to 169 at y = 38, goes across to 111, and returns to 95. From the widths, the centre is 140, the top half width is 45 and the bottom half width is 29, so the corners are 95, 185, 169 and 111 at the same heights. The bottom taper on the first box likewise gives 3 and 127 at y = 101, and 87 and 43 at y = 111, both ways.

At other sizes the results can differ in the last digits of the arithmetic, because corners are measured from the centre and no longer accumulated from the previous corner. That is far below anything drawn. It also has a small benefit: the last segment ends on the very same point the first one starts from, so the outline closes without relying on rounding.

Some leftovers belong to the same cleanup. DrawBottomFlange declares an l1 and a flangeWidth of 114 units, yet its rectangle uses the full width. DrawOuterSprings declares a flangeWidth of 130 that its rectangles do not use, since they are placed from tl and width. DrawCone sets flangeWidth to 114 units and overwrites it with 8 before use, and DrawBottomSection does the same before settling on 124. These suggest dimensions that are not real, so they go. In DrawHead, flangeWidth stays because the cap still uses it.

The comments on the cone and the bottom taper describe the walk, so they should describe the widths and corner positions instead. The head's comment already gives the 45 and 29 unit widths and stays true. All the methods involved are private and their signatures stay as they are, so nothing outside the class is affected. A test worth having would record the segments passed to the render engine for these three parts and pin the corner coordinates above, including the half-unit positions of the head, plus the fill-then-outline order.

@@ -150,110 +150,25 @@
         }
 
         /// <summary>
-        /// Builds a symmetric trapezoid that widens downward. Its top edge is 8 units long, centred
-        /// at y = 28, running from centre − 4 to centre + 4. The right side runs 45 units out and
-        /// 55 units down to centre + 49 at y = 83. The bottom edge is 8 + 90 = 98 units long and
-        /// ends at centre − 49. The left side climbs back up to centre − 4, y = 28, so the figure
-        /// closes where it started.
+        /// A trapezoid that widens downward over 55 units of height. It is 8 units wide at y = 28,
+        /// from centre − 4 to centre + 4, and 98 units wide at y = 83, from centre − 49 to
+        /// centre + 49.
         /// </summary>
         private void DrawCone(IRenderEngine engine, Point2D tl, MeasurementUnit dx, MeasurementUnit dy)
         {
+            DrawCentredTrapezoid(engine, tl, dx, dy, 8, 98, 28, 55);
+        }
+
+        /// <summary>
+        /// Draws a trapezoid that narrows downward, followed by two stacked blocks that run down to
+        /// the bottom of the grid. The trapezoid is 124 units wide at y = 101, from centre − 62 to
+        /// centre + 62, and 44 units wide at y = 111, from centre − 22 to centre + 22.
+        /// </summary>
+        private void DrawBottomSection(IRenderEngine engine, Point2D tl, MeasurementUnit dx, MeasurementUnit dy)
+        {
             MeasurementUnit width = this.BoundingRectangle.Width;
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            Line l1 = new Line();
-
-            MeasurementUnit flangeWidth = dx * 114;
-            Polyspline s = new Polyspline();
-
-            flangeWidth = dx * 8;
-            p1.X = tl.X + width / 2 - flangeWidth / 2;
-            p1.Y = tl.Y + dy * 28;
-            p2.X = p1.X + flangeWidth;
-            p2.Y = p1.Y;
-            l1 = new Line(p1, p2);
-            s.AddToTail(l1);
-
-            // Each segment starts where the previous one ended. Copying p2 into p1 keeps the
-            // outline continuous, which the fill needs in order to enclose a single area.
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            p2.X = p1.X + dx * 45;
-            p2.Y = p1.Y + dy * 55;
-            l1 = new Line(p1, p2);
-            s.AddToTail(l1);
-
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            p2.X = p1.X - flangeWidth - dx * 90;
-            p2.Y = p1.Y;
-            l1 = new Line(p1, p2);
-            s.AddToTail(l1);
-
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            p2.X = p1.X + dx * 45;
-            p2.Y = p1.Y - dy * 55;
-            l1 = new Line(p1, p2);
-            s.AddToTail(l1);
-            s.CloseFigure();
-
-            // The fill comes before the outline, so the edge is painted over the fill and stays
-            // visible. Every helper in this class uses the same pair of calls in this order.
-            Rendering.FillGeometryPrimitive(engine, s);
-            Rendering.DrawGeometryPrimitive(engine, s);
-        }
-
-        /// <summary>
-        /// Draws a trapezoid that narrows downward, followed by two stacked blocks that run down to
-        /// the bottom of the grid. The top edge is 124 units wide at y = 101, from centre − 62 to
-        /// centre + 62. The right side steps 40 units in and 10 units down to centre + 22. The
-        /// bottom edge is 124 − 80 = 44 units long, ending at centre − 22. The left side goes 40
-        /// further left and 10 up, back to centre − 62 at y = 101.
-        /// </summary>
-        private void DrawBottomSection(IRenderEngine engine, Point2D tl, MeasurementUnit dx, MeasurementUnit dy)
-        {
-            MeasurementUnit width = this.BoundingRectangle.Width;
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            Line l1 = new Line();
-            MeasurementUnit flangeWidth = dx * 114;
-            Polyspline s = new Polyspline();
-
-            flangeWidth = dx * 124;
-            p1.X = tl.X + width / 2 - flangeWidth / 2;
-            p1.Y = tl.Y + dy * 101;
-            p2.X = p1.X + flangeWidth;
-            p2.Y = p1.Y;
-            l1 = new Line(p1, p2);
-            s.AddToTail(l1);
-
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            p2.X = p1.X - dx * 40;
-            p2.Y = p1.Y + dy * 10;
-            l1 = new Line(p1, p2);
-            s.AddToTail(l1);
-
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            p2.X = p1.X - (flangeWidth - dx * 80);
-            p2.Y = p1.Y;
-            l1 = new Line(p1, p2);
-            s.AddToTail(l1);
-
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            // Adding −40 units moves left again, from centre − 22 to centre − 62, and rising 10
-            // units returns to the trapezoid's first corner.
-            p2.X = p1.X + -dx * 40;
-            p2.Y = p1.Y - dy * 10;
-            l1 = new Line(p1, p2);
-            s.AddToTail(l1);
-            s.CloseFigure();
-
-            Rendering.FillGeometryPrimitive(engine, s);
-            Rendering.DrawGeometryPrimitive(engine, s);
+
+            DrawCentredTrapezoid(engine, tl, dx, dy, 124, 44, 101, 10);
 
             // This block is 44 units wide, from centre − 22 to centre + 22, and spans y = 111 to
             // 117. That places it right under the trapezoid's bottom edge.
@@ -277,8 +192,6 @@
         private void DrawBottomFlange(IRenderEngine engine, Point2D tl, MeasurementUnit dx, MeasurementUnit dy)
         {
             MeasurementUnit width = this.BoundingRectangle.Width;
-            Line l1 = new Line();
-            MeasurementUnit flangeWidth = dx * 114;
             Rectangle2D r = new Rectangle2D(tl.X, tl.Y + dy * 98, width, dy * 3);
             Rendering.FillGeometryPrimitive(engine, r);
             Rendering.DrawGeometryPrimitive(engine, r);
@@ -326,7 +239,6 @@
         private void DrawOuterSprings(IRenderEngine engine, Point2D tl, MeasurementUnit dx, MeasurementUnit dy)
         {
             MeasurementUnit width = this.BoundingRectangle.Width;
-            MeasurementUnit flangeWidth = dx * 130;
             Rectangle2D r = new Rectangle2D(tl.X + dx * 2, tl.Y + dy * 44, dx * 3, dy * 20);
             Rendering.FillGeometryPrimitive(engine, r);
             Rendering.DrawGeometryPrimitive(engine, r);
@@ -416,46 +328,47 @@
         private void DrawHead(IRenderEngine engine, Point2D tl, MeasurementUnit dx, MeasurementUnit dy)
         {
             MeasurementUnit width = this.BoundingRectangle.Width;
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            Line l1 = new Line();
             MeasurementUnit flangeWidth = dx * 45;
             Rectangle2D r = new Rectangle2D(tl.X + width / 2 - flangeWidth / 2, tl.Y, flangeWidth, dy * 5);
             Rendering.FillGeometryPrimitive(engine, r);
             Rendering.DrawGeometryPrimitive(engine, r);
 
+            // The top width repeats the cap's 45 units, so the two shapes share an edge.
+            DrawCentredTrapezoid(engine, tl, dx, dy, 45, 29, 5, 13);
+        }
+
+        /// <summary>
+        /// Fills and outlines a trapezoid centred horizontally on the box. The two widths, the
+        /// position of the top edge and the height are all given in grid units. Every corner is
+        /// measured from the centre, so the shape is symmetric for any pair of widths.
+        /// </summary>
+        private void DrawCentredTrapezoid(IRenderEngine engine, Point2D tl, MeasurementUnit dx, MeasurementUnit dy,
+            int topWidth, int bottomWidth, int top, int height)
+        {
+            MeasurementUnit centre = tl.X + this.BoundingRectangle.Width / 2;
+            MeasurementUnit topY = tl.Y + dy * top;
+            MeasurementUnit bottomY = tl.Y + dy * (top + height);
+
+            // Multiplying by dx before halving keeps the half unit of an odd width.
+            MeasurementUnit topHalf = dx * topWidth / 2;
+            MeasurementUnit bottomHalf = dx * bottomWidth / 2;
+
+            Point2D topLeft = new Point2D(centre - topHalf, topY);
+            Point2D topRight = new Point2D(centre + topHalf, topY);
+            Point2D bottomRight = new Point2D(centre + bottomHalf, bottomY);
+            Point2D bottomLeft = new Point2D(centre - bottomHalf, bottomY);
+
+            // Each segment starts where the previous one ended. This keeps the outline continuous,
+            // which the fill needs in order to enclose a single area.
             Polyspline s = new Polyspline();
-            p1.X = tl.X + width / 2 - flangeWidth / 2;
-            p1.Y = tl.Y + dy * 5;
-            p2.X = p1.X + flangeWidth;
-            p2.Y = p1.Y;
-            l1 = new Line(p1, p2);
-            s.AddToTail(l1);
-
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            p2.X = p1.X - dx * 8;
-            p2.Y = p1.Y + dy * 13;
-            l1 = new Line(p1, p2);
-            s.AddToTail(l1);
-
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            // The lower-left corner is computed from tl and the centring rather than from p1, so
-            // the bottom edge ends exactly 8 units in from the cap's left edge.
-            p2.X = tl.X + width / 2 - flangeWidth / 2 + dx * 8;
-            p2.Y = p1.Y;
-            l1 = new Line(p1, p2);
-            s.AddToTail(l1);
-
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            p2.X = tl.X + width / 2 - flangeWidth / 2;
-            p2.Y = p1.Y - dy * 13;
-            l1 = new Line(p1, p2);
-            s.AddToTail(l1);
+            s.AddToTail(new Line(topLeft, topRight));
+            s.AddToTail(new Line(topRight, bottomRight));
+            s.AddToTail(new Line(bottomRight, bottomLeft));
+            s.AddToTail(new Line(bottomLeft, topLeft));
             s.CloseFigure();
 
+            // The fill comes before the outline, so the edge is painted over the fill and stays
+            // visible. The other part helpers use the same pair of calls in this order.
             Rendering.FillGeometryPrimitive(engine, s);
             Rendering.DrawGeometryPrimitive(engine, s);
         }
